The logging test in the app's end-to-end suite polls the shared log file, which lives in the settings directory and is never cleared between runs. On every poll it reads the whole file into memory only to count two marked lines, and it reads the whole file again for the final assertions. As the log grows, each poll costs more, so the test slows down on machines that have run the suite many times. The test should only look at what is written to the log after it starts, while keeping the same checks.

MessagesAreLoggedAndFeedbackIsSent builds the log path from SettingHelper.SettingsDirectoryForApplication and FileLogger.LogFileName. That is a single file shared by every run of the application and of the tests. A comment in the test says so: the lines are found by a marker unique to this run. The test then waits with AppHost.WaitFor until File.ReadAllLines(logFile) gives exactly two lines containing the marker. After the host is disposed, it calls File.ReadAllLines(logFile) once more to filter the marked lines for the Contains assertions.

That polling predicate is the hot path here. WaitFor probably calls it over and over until it turns true or times out. Each call reads and decodes every line the log has ever collected, builds a string array of all of them, and runs Contains on each one to count the marker. The marker lines are always newer than everything the file held when the test starts, because the marker is a fresh Guid made just before the host is created. Everything before that point is history that cannot match. The cost of each poll grows with the whole history of the machine, not with what this test writes. For example, if the log holds 20 MB from earlier runs when the test starts, every poll reads those 20 MB, and the final read reads them once more. Under the new code, each poll reads only the few hundred bytes of lines written since the test began.

The fix rests on the fact that the marker cannot appear before the test starts. So I record the log's length after the marker is made and before the AppHost is built, and treat that as the point where this test's lines can begin. If the file does not exist yet, that point is 0 and the whole file is read, which then holds only this run's output. The WaitFor predicate and the final query both go through one private helper. It opens the file, seeks to the recorded offset, reads line by line, and returns only the lines containing the marker. The predicate compares the count with 2, and the assertions use the returned list, so both see the same view of the file.

I considered keeping File.ReadAllLines and skipping lines, or using File.ReadLines with Skip. Neither avoids reading and decoding the old content, because lines have no fixed width and the only way to skip them is to read them. Seeking by byte offset is the only approach that does no work for the history. It fits because a log only appends.

The helper opens the file with a FileStream using FileShare.ReadWrite | FileShare.Delete. File.ReadAllLines opens with FileShare.Read, which probably clashes with a logger that keeps the file open for writing. The wider share mode lets the logger keep appending while the test reads. That matters more now, because the test reads more often relative to the logger's writes. It still only reads; it never changes the log. I decode with a StreamReader over UTF-8 with byte order mark detection, which matches what File.ReadAllLines does by default. The test therefore reads the same text as before.

The first edge case is the offset landing mid-line. If some earlier writer is still appending when the length is measured, the first line read from the offset may be a tail fragment. That fragment belongs to output written before the marker existed, so it cannot contain the marker and is ignored by the filter. The same goes for a multi-byte character split at the offset: at worst the first line decodes with a replacement character, and it is not a marked line.

The second edge case is the log being replaced or cut short between measuring and reading, for example by a rotation in the logger. Then the file is shorter than the recorded offset, and seeking there would skip this test's lines. The helper checks for this. When the length is below the start, it reads from the beginning instead, which is exactly what the old code did every time. If the length equals the start, nothing has been written yet. The helper returns an empty list, the count is 0, and the wait keeps polling as before.

The third edge case is the file not existing when the helper is called. The old predicate guarded with File.Exists before File.ReadAllLines. The helper keeps that guard and returns an empty list, so a poll made before the logger has created the file is simply false, not an exception.

The observable conditions stay exactly as they are. The wait still ends only when there are exactly two marked lines, the Info line and the Error line. The final assertions still require one line containing "Info info " plus the marker and one containing "Error System.InvalidOperationException: error " plus the marker. Only the source of the lines changes, from the whole file to the part past the start offset. Since no marked line can lie before that offset, the set of marked lines is the same as the old filter would give. The telemetry checks that follow are untouched, because Telemetry.Seen is not something this file implements.

I considered adding an assertion that exactly two marked lines remain after disposal. I cannot be sure that disposing the host writes nothing more that happens to carry the marker text, so I leave the final checks exactly as strong as they are. The wait already pins the count at two.

A worked example of the boundary logic: the log holds 1,000,000 bytes when the test starts, so the start is 1,000,000. The logger then appends the Info and Error lines and perhaps some unrelated lines from the host's startup. A poll opens the file, sees a length of, say, 1,000,400, seeks to 1,000,000, and reads 400 bytes. It finds the two marked lines, returns a list of two, and the wait ends. Under the present lines the same poll reads all 1,000,400 bytes, splits them into lines, and scans every one. If instead the file were rotated down to 300 bytes before the poll, 300 is below 1,000,000. The helper reads from byte 0, finds the marked lines in the new file, and the result is still correct.

The helper needs List<string> and Encoding, so the file gains usings for System.Collections.Generic and System.Text next to the existing System usings, in the same alphabetical order. The comment above the log path already explains that the log is shared. I add a short comment where the start offset is recorded saying why reading begins there. I give the helper a summary in the same style as the one on PauseOnFirstBytes, covering the offset, the fallback for a shorter file and the share mode.

What the test pins down after this is unchanged: the Info and Error messages reach the log with their level text, errors raise a crash event, feedback is sent with contact and text, and Info stays out of telemetry. The helper is private to the test class and changes no name other code could depend on. It leaves the other tests' polling of task states alone, since those predicates read in-memory task fields and are already cheap.

@@ -7,9 +7,11 @@
  * first ReceivedBytes change while the service's own threads are downloading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Castor.Telemetry;
 using Shared;
 using WindowsPhonePCApp.Localization;
@@ -319,6 +321,9 @@
             // test's lines are found by a marker unique to this run.
             var logFile = Path.Combine(WindowsPhonePCApp.SettingHelper.SettingsDirectoryForApplication(true), FileLogger.LogFileName);
             var marker = Guid.NewGuid().ToString();
+            // The log is shared by every run and only grows, and the marker can't appear in what
+            // it already holds, so reading starts at its present end instead of its beginning.
+            var logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0L;
             using (var app = new AppHost())
             {
                 var feedback = Dependency.Resolve<FeedbackViewModel>();
@@ -332,10 +337,10 @@
                 app.Log.Error(new InvalidOperationException("error " + marker));
                 // The wait ends once exactly two marked lines exist: the Info line and the Error
                 // line.
-                AppHost.WaitFor(() => File.Exists(logFile) && File.ReadAllLines(logFile).Count(l => l.Contains(marker)) == 2);
-            }
-
-            var lines = File.ReadAllLines(logFile).Where(l => l.Contains(marker)).ToList();
+                AppHost.WaitFor(() => MarkedLogLines(logFile, logStart, marker).Count == 2);
+            }
+
+            var lines = MarkedLogLines(logFile, logStart, marker);
             Assert.Contains(lines, l => l.Contains("Info info " + marker));
             Assert.Contains(lines, l => l.Contains("Error System.InvalidOperationException: error " + marker));
             // An error raises a crash telemetry event with the exception message; it is polled
@@ -347,6 +352,41 @@
         }
 
         /// <summary>
+        /// Returns the lines of the log that contain the marker, reading only what lies past
+        /// start, so a poll costs what this test wrote rather than the log's whole history. A file
+        /// shorter than start has been replaced and is read from its beginning; a missing file
+        /// gives no lines. The file is shared for reading and writing so the logger can keep
+        /// appending while it is read.
+        /// </summary>
+        private static List<string> MarkedLogLines(string logFile, long start, string marker)
+        {
+            var lines = new List<string>();
+            if (!File.Exists(logFile))
+            {
+                return lines;
+            }
+
+            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var from = stream.Length < start ? 0L : start;
+                stream.Seek(from, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Contains(marker))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Unsubscribes itself before pausing, so each task is paused at most once, and the
         /// Downloading check skips ReceivedBytes changes raised in other states. The service is
         /// resolved from the container, which the singleton registration makes the same one the
